The page check for the configurations page passes as soon as the browser goes quiet, whichever page it has ended up on. If the application sends the session somewhere else, such as a landing or error page that also goes idle, the run is recorded as a success and the numbers belong to the wrong page. The check should pass only when the browser is still on the page that was asked for, and the stored test result should agree. When it fails, the test failure itself should say why, because today it carries no text at all.

The outcome of this test hangs on one flag, `dashboardReady`. It starts as false and becomes true right after the second idle wait returns, at the point where "Page Ready" is printed. Nothing between the end of that wait and the assignment asks where the browser is. The flag therefore means that some page has gone quiet, while the stored row and the final assert treat it as meaning that the page in `dURL` has loaded.

The two differ whenever the application answers the navigation with a redirect. Suppose `dURL` has the path /apps/Config and the session is sent to /dashboard/Viewer, which settles normally. Under the present lines the waits return, "Page Ready" is printed, the flag becomes true, the row is written with `Url = dURL` and a true `TestResult`, and the test reaches `Assert.Pass`. With the new lines the same run compares /dashboard/Viewer with /apps/Config, finds them different, leaves the flag false and fails with a message that carries the address the browser is really at.

I want the comparison after the second idle wait, not inside its condition. Inside the condition, a wrong page would keep the wait polling until it timed out, and the result would then be the "Element not found" line, which is misleading for a page that loaded perfectly well. Checking once after the page is idle also gives a redirect started by the page's own scripts the time of both waits to happen. A redirect that fires later than that still slips through, and I accept this, since closing that gap would mean waiting for a fixed period and inflating `Duration`.

The comparison itself should not be plain string equality. A browser may report a trailing slash, a query string or a fragment that `dURL` lacks, and none of those means a different page. So I parse both addresses and compare host and path, ignoring case and a closing slash. For a `dURL` path of /apps/Config, a browser at /apps/config/?tab=1 counts as the same page, while /apps/ConfigList does not, which a simple `Contains` would have let through. An address that cannot be parsed counts as not being the page, so a strange value gives an ordinary failure and not a parsing exception.

The second half of the need is the failure text. `Assert.Fail()` is called without arguments, so a first-wait timeout and a second-wait timeout look the same in the test result, and only the console output tells them apart. A wrong page would be a further cause hidden behind the same blank failure. I keep a `notReadyReason` string beside the flag, set it in each branch that leaves the flag false, and hand it to `Assert.Fail`. The existing console lines keep their wording, in case someone searches for them.

The `finally` block needs no new logic. It already takes `TestResult` from `dashboardReady`, so the stored row turns false for a wrong page by itself, with the same fields and types as before. That is a visible difference for anyone reading those rows: a run that lands elsewhere used to be stored as true. Two comments become untrue, the one saying that `TestResult` comes from the waits alone and the one saying that the flag depends only on both waits, so I correct them together with the behaviour.

Exceptions other than `WebDriverTimeoutException` keep their present path. If reading the browser's address throws, the flag is still false, the `finally` block still runs, and the asserts are skipped, just as for any other uncaught error in that `try`. The reason string can therefore start empty: every route that reaches `Assert.Fail` has set it first.

What should be pinned down is the set of outcomes: the requested address passes, the same address with a slash or query passes, a different path or host fails and names where the browser is, and each timeout fails with its own text. One thing still has to be checked against the live application, namely that the configurations page does not normally rewrite its own path once it has loaded. If it does, the expected address has to follow it.

@@ -84,6 +84,8 @@
 
             //check page on Ajax Complete before starting the test
             bool dashboardReady = false;
+            // Set in every branch that leaves dashboardReady false, and shown by Assert.Fail.
+            string notReadyReason = "";
 
             // Only WebDriverTimeoutException is caught here; any other exception skips the asserts
             // but still passes through finally, so metrics are logged.
@@ -133,22 +135,36 @@
                         });
 
                     
-                        Console.WriteLine("Page Ready");
-                        dashboardReady = true; 
+                        // An idle browser is not enough: a redirect may have left it on another
+                        // page that also finishes its requests.
+                        string currentUrl = _webDriver.Url;
+                        if (IsSamePage(currentUrl, dURL))
+                        {
+                            Console.WriteLine("Page Ready");
+                            dashboardReady = true;
+                        }
+                        else
+                        {
+                            notReadyReason = "Expected page " + dURL + " but the browser is at " + currentUrl;
+                            Console.WriteLine(notReadyReason);
+                        }
                     }
                     catch (WebDriverTimeoutException)
                     {
                         Console.WriteLine("Element not found");
+                        notReadyReason = "The second idle wait timed out";
                     }
                 }
                 else
                 {
                     Console.WriteLine("Page Not Ready");
+                    notReadyReason = "The first idle wait reported the page as not ready";
                 }
             }
             catch (WebDriverTimeoutException)
             {
                 Console.WriteLine("Element not found or a timeout occurred");
+                notReadyReason = "The first idle wait timed out";
             }
             finally {
                 // For example, if the waits took 5.678 s, Duration is recorded as 5.68.
@@ -159,8 +175,8 @@
                 Dictionary<string, object> metrics = driverUtil.GetPerformanceMetrics();
                 driverUtil.PerformanceMetrics = metrics;
 
-                // CompanyId and the two name fields are fixed for this page, while Duration and
-                // TestResult come from the waits above.
+                // CompanyId and the two name fields are fixed for this page, while Duration comes
+                // from the waits above and TestResult from the waits and the page comparison.
                 object pageTestResult = new {
                     DateTime = DateTime.Now,
                     Url = dURL,
@@ -222,17 +238,36 @@
             }
              
 
-            // dashboardReady is true only if both idle waits finished in time, so any caught
-            // timeout becomes Assert.Fail.
+            // dashboardReady is true only if both idle waits finished in time on the requested
+            // page, so any caught timeout or a wrong page becomes Assert.Fail.
             if (dashboardReady)
             {
                 Assert.Pass();
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(notReadyReason);
             }
           
+        }
+
+        /// <summary>
+        /// Compares host and path only, ignoring case and a closing slash, so a query string or
+        /// fragment does not count as a different page. An unreadable address never matches.
+        /// </summary>
+        private static bool IsSamePage(string currentUrl, string expectedUrl)
+        {
+            Uri current;
+            Uri expected;
+            if (!Uri.TryCreate(currentUrl, UriKind.Absolute, out current)
+                || !Uri.TryCreate(expectedUrl, UriKind.Absolute, out expected))
+            {
+                return false;
+            }
+
+            return string.Equals(current.Host, expected.Host, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(current.AbsolutePath.TrimEnd('/'), expected.AbsolutePath.TrimEnd('/'),
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
